The class says it can download files, but today every request asks for the whole resource, and nothing writes a body to disk. An interrupted update download has to start again from byte zero. The request builder already knows how to add a byte range, yet nothing ever passes one. It also cannot express a single-byte range, or a range that starts at zero.

Callers should be able to ask for part of a resource and learn whether the server honoured it. They should also be able to save a file to disk and resume from what is already stored there. Plain requests must stay exactly as they are.

Today `GetResponse` builds its request with `FormatRequestHeader(host,downLoadObject,"","",-1,-1)`, so the `from` and `to` parameters of the header builder are always negative and no Range line is ever written. The status check only accepts a state starting with "2", and `contentLength` is parsed from Content-Length or falls back to 0. After that the caller pulls the body with `ReceiveData(size)` or `GetResponseStream`. Nothing in the class writes the body to disk, and nothing can pick up a partly downloaded file. The class remarks still say it offers downloading.

What I want is range support that is reachable from outside the class. On top of it goes a download-to-file operation that can resume. The natural entry point is an overload of `GetResponse` that takes `from` and `to`. The existing parameterless `GetResponse` then becomes a call to it with -1,-1, which keeps the request byte for byte identical for current callers. The example program and the tests call `GetResponse()` followed by `ReceiveData(client.ContentLength)` or `GetResponseStream()`, and those paths keep their behaviour.

The range rules in `FormatRequestHeader` need care. At present the Range line appears only for `from>0`, and `to` is appended only when `to>from`. That makes "bytes=5-5" impossible, because it comes out as the open "bytes=5-". It also makes "bytes=0-99" impossible, because from=0 sends nothing. I change the condition to `from>0 || (from==0 && to>=0)` and append `to` when `to>=from`. Negative `from` still sends nothing, so the -1,-1 call is unaffected. from=0 with a negative `to` also sends nothing. That matters, because a fresh download passes 0,-1 and must produce the same request as the plain `GetResponse()`. The comment above that block describes the old rule, so I rewrite it with examples of the new one.

A range request can be answered in two ways. A server that honours it replies 206 with Content-Length equal to the partial body and a Content-Range such as "bytes 200-999/1000". A server that ignores it replies 200 with the whole file. Both start with "2", so the existing status check passes both through. Right after the Content-Length parse I therefore record whether the state equals "206". For a partial reply I read Content-Range through the existing `GetField`.

Parsing that value gets its own small method. It takes the number between the space and the dash as the start offset, and the number after the slash as the total length. A "*" total or a malformed value leaves the defaults in place. The defaults are a start of 0 and a total equal to `contentLength`, set before parsing. `GetField` can throw when a value has no trailing CRLF. I wrap the call in a try/catch in the same style as the Content-Length parse, so an unreadable Content-Range degrades to those defaults rather than failing the request. Three read-only properties expose the partial flag, the start offset and the total length, next to the existing `ContentLength`.

`GetResponse` is documented as re-fetching the response, and resuming means calling it again on the same object. So the new overload clears `responseByteArr` and `responseStream` before connecting. Without that, a body cached from an earlier response could be handed back for the new one. This matters because `GetResponseStream` returns the stored stream whenever the byte array is set. `GetTcpClient` already closes a still-connected previous client, so the connection side needs nothing new.

For writing to disk I do not want to go through `ReceiveData()`, which gathers the whole body in a `MemoryStream` before anything can be saved. I move its read loop into a private method that writes into any `Stream` and returns the number of bytes received. `ReceiveData()` becomes a thin wrapper that passes it a `MemoryStream` and returns `ToArray()`. The loop keeps its exact termination rule: it stops when `total` equals `contentLength` or a read returns 0. With `contentLength` at 0 it therefore still reads until the server closes, which Connection:Close guarantees. The running total becomes a long, because the value is now returned and a file can be larger than an int. The comparison with the int `contentLength` still works.

The download method takes a file name and a resume flag. If resuming is asked for and the file exists, its length becomes `from`; otherwise `from` is 0 and no Range line goes out. It calls the new `GetResponse` overload. If the local length is positive and the reply is 206, the method opens the file with `FileMode.Append`. In every other case it uses `FileMode.Create`, so a 200 answer to a range request rewrites the file from the start instead of appending a second full copy. Before appending, it checks that the start offset from Content-Range equals the local length. If it does not, it closes the connection and throws, because appending misaligned bytes would silently corrupt the file. An unparsable Content-Range leaves the start at 0, which fails this check whenever the local file is non-empty, so that case is also refused rather than risked.

Writing happens inside a `using` on the `FileStream`, wrapped in try/finally with `Close()`, so the connection is released even if the disk write fails. The method returns the length of the local file after writing. In append mode that is the old part plus what arrived, which lets a caller compare it with the total length.

One worked example: a 1000-byte file of which 200 bytes are already on disk. Today a caller can only call `GetResponse()`. That sends "GET /path HTTP/1.0" with no Range, receives 1000 bytes, and the 200 local bytes are wasted. With the new method and resume set, the request carries "Range: bytes=200-". A range-aware server answers 206 with Content-Length 800 and "bytes 200-999/1000". The state is "206", the start offset is 200 and the total is 1000. The file opens for appending, the read loop stops after 800 bytes, and the method returns 1000.

Second example: the same request to a server that ignores ranges. The state is "200" and `contentLength` is 1000. The partial flag is false and the file is opened with Create, so the result is the correct 1000-byte file. The partial reply's start offset and total default to 0 and `contentLength`.

One edge remains. When the local file is already complete, the server typically answers 416. That state does not start with "2", so `GetResponse` closes and throws its usual "http请求失败，服务器状态：416" message. I leave it that way because the status rule is shared with every other request and should not change here. Files beyond int range still get `contentLength` 0 from the failing parse, which now simply means reading to end of stream.

Tests should pin several things down. The plain request must contain no Range line and still yield `ContentLength` 11 for the small test file. `GetResponse(0,4)` against a range-capable server must give a partial reply with a start of 0 and a 5-byte body. A resumed download must produce the complete file whether the server replies 206 or 200. A server reporting a start offset different from the local length must produce an exception and leave the local file untouched. The class remarks also gain a sentence mentioning resumable downloads, so the description matches what the class now offers.

@@ -13,6 +13,7 @@
 	/// </summary>
 	/// <remarks>
 	///  本类通过http协议来获取网络资源，并有下载和显示文件的功能。
+	///  下载到本地文件时可从已有部分继续下载（断点续传）。
 	/// </remarks>
 	public class HttpTcpClient
 	{
@@ -29,6 +30,9 @@
 		private string downLoadObject;					//要访问的地址(http://服务器名(或IP号):端口/)的部分
 		private byte[] responseByteArr;				//存储响应实体的字节
 		private Stream responseStream;					//响应实体的流
+		private bool isPartial;						//上次响应是否为206部分内容
+		private long rangeStart;						//部分响应实体在整个文件中的起始位置
+		private long totalLength;						//整个文件的总长度（部分响应时取自Content-Range）
 
 		/// <summary>
 		/// 设置Socket响应缓冲区大小
@@ -52,6 +56,36 @@
 			get
 			{
 				return contentLength;
+			}
+		}
+		/// <summary>
+		/// 上次响应是否为部分内容（206），即服务器接受了范围请求
+		/// </summary>
+		public bool IsPartial
+		{
+			get
+			{
+				return isPartial;
+			}
+		}
+		/// <summary>
+		/// 部分响应实体在整个文件中的起始位置，非部分响应时为0
+		/// </summary>
+		public long RangeStart
+		{
+			get
+			{
+				return rangeStart;
+			}
+		}
+		/// <summary>
+		/// 整个文件的总长度，未知时为0
+		/// </summary>
+		public long TotalLength
+		{
+			get
+			{
+				return totalLength;
 			}
 		}
 		#region  构造函数
@@ -92,8 +126,20 @@
 		/// </summary>
 		public void GetResponse()
 		{
+			GetResponse(-1,-1);
+		}
+		/// <summary>
+		/// 重新获取指定URL中指定字节范围的http响应，用于断点续传
+		/// </summary>
+		/// <param name="from">起始位置，小于0（或为0且未指定结束位置）时不发送范围请求</param>
+		/// <param name="to">结束位置（含），小于from时表示直到文件末尾</param>
+		public void GetResponse(long from,long to)
+		{
+			// A new request must not hand back the body cached from the previous one.
+			responseByteArr=null;
+			responseStream=null;
 			tcpClient=GetTcpClient(host,port);														//获取一个与主机建立连接的TcpClient
-			requestHeader=FormatRequestHeader(host,downLoadObject,"","",-1,-1);						//格式化http请求
+			requestHeader=FormatRequestHeader(host,downLoadObject,"","",from,to);						//格式化http请求
 			string state=SendRequest(requestHeader)?GetServerState(responseHeader):string.Empty;	//发起http请求并获取服务器状态
 			// A failed send or a status other than 2xx closes the connection and throws, so an
 			// error or redirect page is not taken for the file.
@@ -112,6 +158,23 @@
 			{
 				contentLength=0;
 			}
+			// 206 means the server honoured the Range line; a 200 carries the whole file even when
+			// a range was asked for.
+			isPartial=state.Equals("206");
+			rangeStart=0;
+			totalLength=contentLength;
+			if(isPartial)
+			{
+				try
+				{
+					ParseContentRange(GetField("Content-Range",responseHeader));
+				}
+				catch(Exception e)
+				{
+					rangeStart=0;
+					totalLength=contentLength;
+				}
+			}
 		}
 		/// <summary>
 		/// 获取网络文件的字节数组，使用该方法则忽略文件大小，直接接收数据，如果断网会将文件以字节数组的方式返回
@@ -172,6 +235,46 @@
 				responseStream=new BufferedStream(tcpClient.GetStream());	//从流中接收数据
 			}
 			return responseStream;											//返回响应实体数据流
+		}
+		/// <summary>
+		/// 将网络文件下载保存到本地文件，可从本地已有部分继续下载（断点续传）
+		/// </summary>
+		/// <param name="fileName">本地文件路径</param>
+		/// <param name="resume">为true且本地文件已存在时从其末尾继续下载，否则重新下载并覆盖</param>
+		/// <returns>下载完成后本地文件的长度</returns>
+		public long DownloadFile(string fileName,bool resume)
+		{
+			long existing=0;
+			if(resume && File.Exists(fileName))
+			{
+				existing=new FileInfo(fileName).Length;							//本地已有的字节数
+			}
+			// existing=0 sends no Range line, so a fresh download is the same request GetResponse() sends.
+			GetResponse(existing,-1);
+			FileMode mode=FileMode.Create;
+			if(existing>0 && isPartial)
+			{
+				// Appending bytes that do not start at the end of the local file would corrupt it.
+				if(rangeStart!=existing)
+				{
+					Close();
+					throw new Exception("服务器返回的续传位置与本地文件长度不一致："+rangeStart+"/"+existing);
+				}
+				mode=FileMode.Append;
+			}
+			// A 200 reply to a range request carries the whole file, so the local file is rewritten.
+			try
+			{
+				using(FileStream fileStream=new FileStream(fileName,mode,FileAccess.Write))
+				{
+					ReceiveToStream(fileStream);
+					return fileStream.Length;
+				}
+			}
+			finally
+			{
+				Close();
+			}
 		}
 		#endregion
 
@@ -239,12 +342,13 @@
 			{
 				requestHeader.AppendFormat("Set Cookie:0:{0}\r\n",cookie);
 			}
-			// Only positive from adds a Range line; to is appended only when greater than from,
-			// e.g. from=200,to=500 gives "bytes=200-500".
-			if(from>0)
+			// A positive from, or from=0 with an end position, adds a Range line; to is appended
+			// when not less than from, e.g. from=200,to=500 gives "bytes=200-500", from=200,to=-1
+			// gives "bytes=200-" and from=0,to=99 gives "bytes=0-99". Negative from sends none.
+			if(from>0 || (from==0 && to>=0))
 			{
 				requestHeader.AppendFormat("Range: bytes={0}-",from);
-				if(to>from)
+				if(to>=from)
 				{
 					requestHeader.Append(to);
 				}
@@ -359,6 +463,33 @@
 			}
 			return fieldValue;
 		}
+		/// <summary>
+		/// 解析Content-Range响应头，获取部分响应的起始位置和文件总长度
+		/// </summary>
+		/// <param name="contentRange">Content-Range的值，例如bytes 200-999/1000</param>
+		private void ParseContentRange(string contentRange)
+		{
+			if(contentRange==null || contentRange.Equals(""))
+			{
+				return;
+			}
+			// The total is "*" when unknown; then the default total is kept.
+			int spacePos=contentRange.IndexOf(' ');
+			int dashPos=contentRange.IndexOf('-');
+			int slashPos=contentRange.IndexOf('/');
+			if(dashPos>spacePos+1)
+			{
+				long.TryParse(contentRange.Substring(spacePos+1,dashPos-spacePos-1).Trim(),out rangeStart);
+			}
+			if(slashPos!=-1)
+			{
+				long total;
+				if(long.TryParse(contentRange.Substring(slashPos+1).Trim(),out total))
+				{
+					totalLength=total;
+				}
+			}
+		}
 		#endregion
 		#endregion
 		/// <summary>
@@ -367,12 +498,22 @@
 		/// <returns>上次显示的文件字节</returns>
 		private byte[] ReceiveData()
 		{
+			MemoryStream fileStream=new MemoryStream();		//要接收的文件流
+			ReceiveToStream(fileStream);
+			return fileStream.ToArray();
+		}
+		/// <summary>
+		/// 将上次请求的响应实体写入指定的流
+		/// </summary>
+		/// <param name="target">接收数据的流</param>
+		/// <returns>实际接收到的字节数</returns>
+		private long ReceiveToStream(Stream target)
+		{
 			if(tcpClient==null || tcpClient.Connected==false)
 			{
 				throw new Exception("没有建立连接，请检查在获取网络文件数据之前是否先调用getResponse（）方法请求http响应！");
 			}
-			int total=0;
-			MemoryStream fileStream=new MemoryStream();		//要接收的文件流
+			long total=0;
 			byte[] buffer=new byte[1024];						//一次接收的数据
 			int recvBytes=0;									//实际接收到的字节数
 			do
@@ -388,10 +529,10 @@
 				{
 					break;
 				}
-				fileStream.Write(buffer,0,recvBytes);
+				target.Write(buffer,0,recvBytes);
 			}
 			while(total!=contentLength);
-			return fileStream.ToArray();
+			return total;
 		}
 		/// <summary>
 		/// 关闭连接
